The floating web window only follows its host window. When the control itself moves, is resized by the surrounding layout, is scrolled or is collapsed while the host stays still, the page remains where it was and covers unrelated content.

Make the web window track the control: cover only the part of it that can be seen inside the host, match its on-screen size when an ancestor scales it, disappear when nothing of it is visible, and return when it is. After its first appearance it should come back without taking focus. Following the host must keep working.

The web page lives in a separate top-level window laid over this control, so nothing in WPF keeps the two together. This class has to do it, and at present it listens to three things only: LocationChanged, SizeChanged and StateChanged of parentWin. All three describe the host. None of them fires when a splitter moves the control, when a scroll viewer scrolls it, or when some panel above it is collapsed.

The placement has the same blind spot. UpdateWindowPostion hides the web window only when parentWin.IsVisible is false. It never asks whether the control is visible, so with a collapsed control under a visible host it goes on to set Left, Top, Width and Height and then calls Show. A control inside a collapsed panel is not necessarily unloaded, so waiting for Unloaded to clean up is not enough.

Take a scale of 1.25 and a control of 400 by 300 units whose corner sits at screen pixel (250, 125). The present lines give Left 200, Top 100, Width 400 and Height 300, which is right. Now let a scroll viewer whose top edge is at that same pixel row move the control up by 120 units. Nothing runs, so the window stays at Top 100 with its full height. If the host then raises one of its events, the corner is at pixel -25, Top becomes -20, and the page covers whatever lies above the scroll viewer. Neither outcome is right.

There are two parts to the cure: noticing that the control has moved, and working out which part of it can be seen. For the first I use LayoutUpdated and IsVisibleChanged on the control itself. SizeChanged on the control looks closer to the existing hooks, but it misses a move that leaves the size alone, and scrolling is exactly that. LayoutUpdated is raised after any layout pass, so it covers splitters, scrolling and neighbours that grow.

The price is that LayoutUpdated is raised very often, including for passes that have nothing to do with this control. The web window probably shares the dispatcher, so resizing it can also cause another round. I therefore queue at most one check at a time, guarded by a flag, and let that check do nothing when the wanted area equals the last one applied. A placement can then trigger one further check, which finds no difference and stops.

I queue the check instead of placing the window inside the event because Show and Hide on another window are poor things to call in the middle of layout or of a visibility change. The Loaded dispatcher priority lies below Render, so a pending layout is finished before the area is measured. Host events keep calling PositionChanged directly, since dragging the host should not gain a delay.

Comparing with the last applied area, not with the current Left and Top of the web window, is deliberate. If the web window is ever moved by itself, an unrelated layout pass should not drag it back. The host events still place it unconditionally, so it is realigned at the same moments as before.

For the visible part I considered testing ancestors for ScrollViewer or for ClipToBounds. That list would never be complete, because WPF also clips an element that is larger than its slot. VisualTreeHelper.GetClip reports whatever clip an element carries, so walking from the control to the host and intersecting each clip, converted to host coordinates, handles all those cases alike. One limit remains: content that overflows a canvas is cut only by the client area and carries no clip, so I also intersect with the outermost element below the Window.

With that, the scrolled example gives an area that starts at the scroll viewer's edge: Top 100 and Height 180, with Left 200 and Width 400 as before. Scrolled by 300 units or more, nothing remains and the window is hidden. The unscrolled example still gives 200, 100, 400 and 300, because the corner is converted with PointToScreen and divided by dDpiScale while the size stays in host units.

Measuring in host coordinates also settles a smaller mismatch. ActualWidth and ActualHeight ignore a scaling ancestor such as a Viewbox, so a 400 by 300 control drawn at half size gets a web window of 400 by 300 over a space of 200 by 150. Transforming the bounds gives 200 by 150 directly. Without such a transform the size is the same as today.

Covering only the visible part has a consequence I accept. The window is made smaller, so a half-scrolled control shows the page laid out in the smaller space, beginning at its own top-left corner, not the lower half of a larger page. Cutting the window to a region would preserve the picture but needs native window calls and would leave part of the page unreachable. A smaller window keeps the page usable and never covers its neighbours.

Some edges follow from the new area. A control with no width or height, or with less than one unit left in view, counts as hidden, where today a sliver can be shown. A control that is collapsed when it loads gets its web window created but not displayed until it becomes visible. Hiding now also happens during ordinary scrolling, and a plain Show activates the window, so scrolling back would pull keyboard focus out of the host. Setting ShowActivated to false after the first Show avoids that and leaves the first appearance as it is; it also applies when a hidden host is shown again.

The two new handlers are attached next to the host hooks and detached next to their counterparts, so they live exactly as long. A check that is still queued when the control unloads finds _webWin null and returns. Callers that use Navigate, SetOwner or GetFloatWindow need no change, though whoever holds the window from GetFloatWindow should know that it can be hidden for a while, which I state there. The header comment says only the host drives the position, which stops being true and has to be corrected.

One gap is left on purpose: a render transform animated on an ancestor causes no layout pass, so the window catches up only at the next pass or host event. A test should pin down the plain placement at 1.25, the partly and fully scrolled cases, collapsing and restoring a parent panel under a still host, a scaled ancestor, and a layout pass that changes nothing and must not move the web window. It should also check that the window returns without becoming active.

@@ -1,14 +1,18 @@
 /*
  * Uses the same overlay scheme as FloatPanel, but the floating window is a FloatWebCtrlWin that
  * shows a web page. On Loaded it finds the host window, creates the web window owned by it, places
- * it over this control and follows the host's move, resize and state changes. On Unloaded it
- * unhooks those events and closes the window. An address given to Navigate before loading is
- * remembered and opened once the window exists. Only the host drives the position; the web
- * window's own moves are not synced back.
+ * it over this control and follows the host's move, resize and state changes as well as the
+ * layout and visibility of this control. The window covers only the part of the control that can
+ * be seen inside the host and is hidden while there is none. On Unloaded it unhooks those events
+ * and closes the window. An address given to Navigate before loading is remembered and opened
+ * once the window exists. Only the host and this control drive the position; the web window's own
+ * moves are not synced back.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Zenterix.WatchFrame.RankingView.FloatCtrl
 {
@@ -23,6 +27,15 @@
         /// The last address passed to Navigate, so that a window created later opens it.
         /// </summary>
         private Uri _curUri = null;
+        /// <summary>
+        /// The area last given to the web window, Rect.Empty while it is hidden. Layout passes that
+        /// lead to the same area leave the window alone.
+        /// </summary>
+        private Rect _curArea = Rect.Empty;
+        /// <summary>
+        /// True while a check is queued, so that a burst of layout passes queues only one.
+        /// </summary>
+        private bool _bCheckPending = false;
 
         /// <summary>
         /// Screen pixels per device-independent unit. Every placement divides PointToScreen
@@ -68,8 +81,9 @@
                     _webWin = new FloatWebCtrlWin();
                     _webWin.Owner = parentWin;
                     _webWin.SetFloatCtrl(this);
-                    // Places the window before any host event is hooked, so it appears over the
-                    // control straight away.
+                    // Places the window before any event is hooked, so it appears over the control
+                    // straight away if the control can be seen. Otherwise it stays hidden until
+                    // one of the events below brings the control into view.
                     UpdateWindowPostion();
 
                     if (null != parentWin)
@@ -77,6 +91,9 @@
                         parentWin.LocationChanged += PositionChanged;
                         parentWin.SizeChanged += PositionChanged;
                         parentWin.StateChanged += PositionChanged;
+                        // The control can also move, shrink or vanish while the host stays still.
+                        this.LayoutUpdated += FloatWebCtrl_LayoutUpdated;
+                        this.IsVisibleChanged += FloatWebCtrl_IsVisibleChanged;
                     }
 
                     // A window is only sent somewhere once Navigate has supplied an address;
@@ -108,6 +125,8 @@
                     parentWin.LocationChanged -= PositionChanged;
                     parentWin.SizeChanged -= PositionChanged;
                     parentWin.StateChanged -= PositionChanged;
+                    this.LayoutUpdated -= FloatWebCtrl_LayoutUpdated;
+                    this.IsVisibleChanged -= FloatWebCtrl_IsVisibleChanged;
                 }
                 _webWin.Close();
                 _webWin = null;
@@ -153,12 +172,65 @@
             }
         }
 
+        /// <summary>
+        /// The web window, or null while none exists. It can be hidden for as long as no part of
+        /// this control is in view.
+        /// </summary>
         public Window GetFloatWindow()
         {
             return _webWin;
         }
 
 		#region 位置同步处理
+
+        /// <summary>
+        /// Raised after every layout pass, also for passes that do not touch this control.
+        /// </summary>
+        private void FloatWebCtrl_LayoutUpdated(object sender, EventArgs e)
+        {
+            QueueAreaCheck();
+        }
+
+        private void FloatWebCtrl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueAreaCheck();
+        }
+
+        /// <summary>
+        /// The web window is not shown or hidden in the middle of a layout pass. The check runs
+        /// afterwards, when the pending layout is done.
+        /// </summary>
+        private void QueueAreaCheck()
+        {
+            if (_bCheckPending)
+            {
+                return;
+            }
+            _bCheckPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CheckArea));
+        }
+
+        private void CheckArea()
+        {
+            _bCheckPending = false;
+            try
+            {
+                // The control may have been unloaded since the check was queued.
+                if (null == parentWin || null == _webWin)
+                {
+                    return;
+                }
+
+                if (GetFloatArea() != _curArea)
+                {
+                    UpdateWindowPostion();
+                }
+            }
+            catch
+            {
+
+            }
+        }
 
         /// <summary>
         /// 宿主窗口位置改变时同步悬浮窗口的位置处理
@@ -190,35 +262,87 @@
                     return;
                 }
 
-                if (!parentWin.IsVisible)
-                {
-                   _webWin.Hide();
+                _curArea = GetFloatArea();
+                if (_curArea.IsEmpty)
+                {
+                    _webWin.Hide();
                     return;
                 }
 
-                if (null != _webWin)
-                {
-                    // Example at scale 1.25: a control at screen pixel (250, 125) gives Left 200
-                    // and Top 100. The size is copied from ActualWidth and ActualHeight unchanged.
-                    Point pos = this.PointToScreen(new Point());
-
-                   _webWin.Left = pos.X / dDpiScale;
-                   _webWin.Top = pos.Y / dDpiScale;
-                   _webWin.Width = this.ActualWidth;
-                   _webWin.Height = this.ActualHeight;
-
-                    // Show is called only the first time, or after a hide, so repeated host moves
-                    // just reposition the window.
-                    if (!_webWin.IsVisible)
+                _webWin.Left = _curArea.Left;
+                _webWin.Top = _curArea.Top;
+                _webWin.Width = _curArea.Width;
+                _webWin.Height = _curArea.Height;
+
+                // Show is called only the first time, or after a hide, so repeated moves just
+                // reposition the window.
+                if (!_webWin.IsVisible)
+                {
+                    _webWin.Show();
+                    // Scrolling the control back into view must not take the focus from the host.
+                    _webWin.ShowActivated = false;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Where the web window belongs, in the units of its Left, Top, Width and Height.
+        /// Rect.Empty means that it has to be hidden.
+        /// </summary>
+        private Rect GetFloatArea()
+        {
+            if (!parentWin.IsVisible || !this.IsVisible)
+            {
+                return Rect.Empty;
+            }
+
+            Rect area = GetVisibleArea();
+            if (area.IsEmpty || area.Width < 1 || area.Height < 1)
+            {
+                return Rect.Empty;
+            }
+
+            // Example at scale 1.25: an area starting at screen pixel (250, 125) gives Left 200
+            // and Top 100. The size is already in device-independent units.
+            Point pos = parentWin.PointToScreen(area.TopLeft);
+            return new Rect(pos.X / dDpiScale, pos.Y / dDpiScale, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// The part of this control that no ancestor cuts off, in coordinates of the host window.
+        /// </summary>
+        private Rect GetVisibleArea()
+        {
+            Rect area = this.TransformToAncestor(parentWin).TransformBounds(
+                new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+
+            DependencyObject node = this;
+            while (node != null && !(node is Window))
+            {
+                DependencyObject next = VisualTreeHelper.GetParent(node);
+                UIElement element = node as UIElement;
+                if (null != element)
+                {
+                    GeneralTransform toHost = element.TransformToAncestor(parentWin);
+                    // Covers scroll viewers, ClipToBounds and content larger than its slot.
+                    Geometry clip = VisualTreeHelper.GetClip(element);
+                    if (null != clip)
                     {
-                       _webWin.Show();
+                        area.Intersect(toHost.TransformBounds(clip.Bounds));
                     }
-                }
-            }
-            catch
-            {
-
-            }
+                    // The outermost element fills the client area, which cuts off the rest.
+                    if (next is Window)
+                    {
+                        area.Intersect(toHost.TransformBounds(new Rect(element.RenderSize)));
+                    }
+                }
+                node = next;
+            }
+            return area;
         }
 		#endregion
     }
